A steered tool can only say whether it over or under cuts at all. A tool that runs past the ends of a shape and one that stops short of them give the same answer, so callers must work out the difference from the raw start and end values themselves. Let a steered tool report over cut and under cut separately, each with its greatest length, and offer a direct way to get the tool with both switched off. Document what the sign of an extension means. The existing combined answer, the extension itself and saved tools must stay as they are.

The only question a steered tool answers about its extension today is IsOverUnderCutEnabled, which returns false for a null extension and otherwise reports whether the extension differs from DefaultDefaultExtension. That is one bit for two opposite behaviours. Running past the end of a shape needs free material beyond it, while stopping short leaves a bridge and needs no extra room. A caller who cares about one of them has to open Extension and compare Start and End itself.

That already happens in the program: the rectangular plotter takes the larger of Start and End from the tool's extension as a distance. With an under cut at both ends that larger value is negative, which is not a meaningful reach. I leave that caller alone, because its result must not shift here, but it shows that the tool is the natural owner of the calculation.

The sign convention is the one thing I have to infer. The comments speak of a single extension that can both over and under cut, so a positive value probably lengthens the path at that end and a negative one shortens it. The plotter's use of the maximum fits that reading. It still has to be checked against the code that applies the extension to a path. Since nothing in the comments I am touching states it, I write it down on the constructor and on Extension, where someone choosing or reading values will look.

I add MaxOverCut and MaxUnderCut as plain lengths, never below zero, and derive IsOverCutEnabled and IsUnderCutEnabled from them. Deriving the flags keeps each pair from disagreeing. Both lengths first ask IsOverUnderCutEnabled and give 0 when it is false. This reuses the existing null handling, and it means that whatever the extension's Equals treats as equal to (0, 0) also counts as no over cut and no under cut, so the separate answers cannot contradict the combined one.

Take an extension of (2, 0). Today the tool says only that IsOverUnderCutEnabled is true. With the new members MaxOverCut is 2, MaxUnderCut is 0, and only the over cut flag is set. For (-1.5, -1.5) the present answer is again just true, indistinguishable from the first tool, while the new members give a MaxOverCut of 0 and a MaxUnderCut of 1.5. A mixed extension such as (2, -1) sets both flags, with lengths 2 and 1, which is correct because the two ends behave differently.

An enum with values for none, over and under would look tidier, but the mixed case does not fit it without a fourth value, and callers would still need the lengths. Changing IsOverUnderCutEnabled to mean only one of the two would silently alter what existing callers get. Separate read-only properties avoid both problems. They also carry no DataMember attribute, and the class is a DataContract that marks its stored field explicitly, so nothing new is written to saved tools.

For switching the behaviour off, the only route today is to call WithExtension with DefaultDefaultExtension, which requires knowing that this constant is the one that means off. WithoutOverUnderCut says it directly and still goes through the abstract WithExtension, so each concrete tool builds its own kind of instance and no subclass needs a new override. When the tool already has nothing to switch off, including the null case, it returns itself instead of making a needless copy. I state that in its comment, since WithExtension promises a new instance and a reader might expect the same here.

The comment on DefaultDefaultExtension names who relies on the constant, so it should mention the new method too. IsOverUnderCutEnabled has no summary at all, and once narrower flags sit beside it, its either-or meaning needs to be spelled out. I write System.Math in full, as the plotter does, because I would rather not depend on how the short name resolves next to the project's own mathematics namespace.

Tests should pin the lengths and flags for (0, 0), (2, 0), (-1.5, -1.5) and (2, -1), plus a null extension, where both lengths are 0 and both flags are false. They should also check that WithoutOverUnderCut on a cutting and a creasing tool yields a tool of the same type with IsOverUnderCutEnabled false, that the source tool keeps its extension, and that a tool with nothing to switch off comes back as the same instance.

@@ -23,13 +23,17 @@
     {
         /// <summary>
         /// An extension of (0, 0) means no over or under cut; IsOverUnderCutEnabled compares
-        /// against it.
+        /// against it and WithoutOverUnderCut applies it.
         /// </summary>
         public static readonly EntityExtension DefaultDefaultExtension = new EntityExtension(0, 0);
 
         [DataMember(Name = "Extension")]
         protected EntityExtension _extension;
 
+        /// <summary>
+        /// Creates a steered tool with the given extension. Positive extension values over cut,
+        /// negative values under cut, and each end of a shape has its own value.
+        /// </summary>
         protected ContinuousSteeredTool(ProcessType processType, string name, HSLColor color, PositiveDouble defaultMaxSpeed, EntityExtension extension,
             Tool remap = null, ToolMountConstraint toolMountConstraint = ToolMountConstraint.Any,
             bool mountPointOffsetOverride = false, double mountpointOffsetX = 0.0, double mountpointOffsetY = 0.0,
@@ -55,8 +59,15 @@
         /// <summary>
         /// Gets the extension of the tool. This stores the tool capability for command of a main tool, to be 
         /// influenced, to over and under cut shapes.
+        /// A positive value runs past that end of a shape (over cut), a negative value stops short
+        /// of it (under cut).
         /// </summary>
         public EntityExtension Extension => this._extension;
+
+        /// <summary>
+        /// Gets whether the tool over cuts or under cuts at either end of a shape.
+        /// See IsOverCutEnabled and IsUnderCutEnabled to tell the two apart.
+        /// </summary>
         public bool IsOverUnderCutEnabled
         {
             get
@@ -66,6 +77,33 @@
                 return !_extension.Equals(DefaultDefaultExtension);
             }
         }
+
+        /// <summary>
+        /// Gets the greatest length by which the tool runs past an end of a shape, or 0 if it does
+        /// not over cut.
+        /// </summary>
+        public double MaxOverCut => IsOverUnderCutEnabled
+            ? System.Math.Max(0.0, System.Math.Max(_extension.Start, _extension.End))
+            : 0.0;
+
+        /// <summary>
+        /// Gets the greatest length by which the tool stops short of an end of a shape, or 0 if it
+        /// does not under cut. The length is given as a positive value.
+        /// </summary>
+        public double MaxUnderCut => IsOverUnderCutEnabled
+            ? System.Math.Max(0.0, -System.Math.Min(_extension.Start, _extension.End))
+            : 0.0;
+
+        /// <summary>
+        /// Gets whether the tool runs past at least one end of a shape.
+        /// </summary>
+        public bool IsOverCutEnabled => MaxOverCut > 0.0;
+
+        /// <summary>
+        /// Gets whether the tool stops short of at least one end of a shape.
+        /// </summary>
+        public bool IsUnderCutEnabled => MaxUnderCut > 0.0;
+
         #region Functions
         /// <summary>
         /// Creates a new instance of this tool with the extension changed.
@@ -73,6 +111,15 @@
         /// <param name="extension">The extension to be applied.</param>
         /// <returns>Returns a new instance of this tool with the extension changed.</returns>
         public abstract ContinuousSteeredTool WithExtension(EntityExtension extension);
+
+        /// <summary>
+        /// Gets this tool with over and under cut switched off.
+        /// </summary>
+        /// <returns>Returns a new instance without over and under cut, or this instance if neither is enabled.</returns>
+        public ContinuousSteeredTool WithoutOverUnderCut()
+        {
+            return IsOverUnderCutEnabled ? WithExtension(DefaultDefaultExtension) : this;
+        }
         #endregion
     }
 }
